The TRIX study always smooths its signal line with a simple moving average; only the length can be chosen. Many chart users expect an exponential signal line, which reacts faster to turns and matches the exponential smoothing behind the TRIX line itself. Let users choose a simple or an exponential average for the signal line, both on an existing study and when constructing one. The choice should be saved and restored with the other study settings and should refresh the chart when it changes. Studies and saved charts that make no choice must keep today's simple average.

The signal line of this study has one adjustable aspect, its length. The last step of CalculateTrix hands the finished TRIX line in trixDest to SimpleMovingAverage.CalculateSimple with signalPeriod and writes the result into maDest. Nothing in that step is a choice, so a user who wants an exponential signal line has no way to get one from this study.

That is an awkward gap for this particular indicator. The header comment describes TRIX as three exponential moving averages followed by a one-period rate of change, so the main line is exponential throughout, and only the signal departs from that. Both conventions for the signal line are in common use, and the difference matters, because people read crossings of the two lines as the event of interest. A slower or faster signal moves those crossings.

A small example shows the size of it. Suppose the last three TRIX values are 0.10, 0.20 and 0.60 and SignalPeriod is 3. Today the signal at the last point is their plain mean, 0.30, and no setting other than the length can alter it. With the exponential choice, assuming the helper uses the usual weight of 2/(n+1), here 0.5, and starts from the first of these values, the signal goes 0.10, 0.15, 0.375. The line follows the jump to 0.60 more closely. The weight and the starting rule belong to ExponentialMovingAverage and still have to be checked before a test fixes exact numbers. With the simple choice the answer stays 0.30, since the same call runs with the same arguments.

I want the option to be a two-valued enum, SignalAverage, nested in TRIX in the same way as SubIndicator, with a property called SignalMethod. A boolean would be shorter, but something like "use exponential" reads poorly in a property grid and leaves no room for a third kind of average. The type and the property need different names because a nested type and a property of the same class cannot share one.

The calculation itself needs no new mathematics. ExponentialMovingAverage.CalculateSimple already does the smoothing for the triple average, and it takes the same list of arguments as the simple one: source, source series, destination, destination series, point count, the incomplete-values flag and a period. Writing another exponential loop here would risk a second, slightly different rule for the first points of the series.

The order of work deserves care, because the two output series are the only scratch space. By the time the signal is computed, trixDest holds the final TRIX line and maDest holds the triple average that nobody needs any more. Either kind of average reads trixDest and writes maDest, so the choice can sit entirely in that final step without disturbing anything before it. I put the step into a small private method, CalculateSignal, so that CalculateTrix still reads as a plain sequence.

The early points are the edge case I would look at first. A rate of change has no value at the first point, so the TRIX line probably begins with marker values for missing data. The exponential helper already has to cope with such a start, because the second and third smoothing passes consume the output of an earlier pass. So I expect it to skip the leading gap here too, but a test should pin this down, with showIncompleteValues both on and off.

CalculateTrix is internal and static, so other code in the assembly may call it with its present nine arguments. I keep that signature as an overload that asks for the simple average, and the new overload takes the method as a tenth argument. CalculateValues passes the study's own SignalMethod. Anyone using the shorter form gets the result they get now.

Construction follows the same idea. The study is created elsewhere as new TRIX() when an analytical study of that kind is requested, and that path has to keep producing the simple signal. The field initialiser is DefaultSignalMethod, which is Simple, so both existing constructors behave as they do today. A third constructor accepts periods, signal period and method, and chains to the two-number one so that the period handling stays in one place.

Persistence needs a little thought. SerializeStudy passes SignalPeriod by reference to persistent_manager.Serialize together with a default, and that is a call with an int. I cannot assume an overload for an arbitrary enum, so the method travels through a local int and is cast back afterwards. When writing, the value presumably comes back untouched, so the assignment does no harm; when reading, it carries the loaded value into the field.

The stored key is new, "SignalMethod", and the existing "SignalPeriod" key keeps its name, type and default. A chart saved earlier has no such key, and passing the default should make it load as Simple, in the way the default of SignalPeriod presumably works for a missing period. I give the enum members explicit numbers, 0 and 1, because those numbers end up in saved settings and must not shift if someone reorders the members later.

A value outside the enum is possible through a cast or a hand-edited settings file. CalculateSignal tests only for Exponential and treats everything else as Simple, so (SignalAverage)7 draws today's line and does not break the chart. The SignalPeriod setter does no range check either, so I leave the new setter equally plain. It returns early when the value is unchanged and otherwise calls Invalidate(true), just as the period does, so that a change of method leads to a recalculation.

Several comments would become false and need to move with the behaviour. The header says that the signal is a simple moving average and that only SignalPeriod is persisted and invalidates the study. The remark above the final step says the same about the average. Both should speak of the chosen method. I leave the series titles alone, since the second series is a moving average under either choice.

For tests, I would first compare the nine-argument CalculateTrix with the ten-argument one using Simple, point by point, and expect equality. Then I would run Exponential and compare the signal with a direct exponential smoothing of the resulting TRIX line, while checking that the TRIX line itself is identical under both methods. A round trip through SerializeStudy should restore Exponential, and loading settings without the new key should give Simple. Finally, a fresh new TRIX() should report Simple.

@@ -2,9 +2,10 @@
  * Computes the TRIX indicator and its signal line into two chart series. CalculateValues finds the
  * chart indexes of the two study series and passes them to CalculateTrix. CalculateTrix applies
  * three exponential moving averages of Periods, takes a one-period rate of change, and smooths
- * that with a simple moving average of SignalPeriod. The two output series are the only scratch
- * space, so the steps must run in the order given. SignalPeriod is persisted with the base
- * settings and invalidates the study when it changes.
+ * that with a moving average of SignalPeriod, which is simple or exponential as SignalMethod
+ * says. The two output series are the only scratch space, so the steps must run in the order
+ * given. SignalPeriod and SignalMethod are persisted with the base settings and invalidate the
+ * study when they change.
  */
 using System.Text;
 using DravoTec.WinForms.Internal;
@@ -45,7 +46,28 @@
 			MovingAverage
 		};
 
+		/// <summary>
+		/// Types of the moving average used for the signal line.
+		/// </summary>
+		public enum SignalAverage
+		{
+			// The numbers are written to saved settings and must not change.
+
+			/// <summary>
+			/// Specifies a simple moving average.
+			/// </summary>
+			Simple = 0,
+
+			/// <summary>
+			/// Specifies an exponential moving average.
+			/// </summary>
+			Exponential = 1
+		};
+
+		internal const SignalAverage DefaultSignalMethod = SignalAverage.Simple;
+
 		private int signalPeriod = DefaultSignalPeriod;
+		private SignalAverage signalMethod = DefaultSignalMethod;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="TRIX"/> class.
@@ -60,12 +82,26 @@
 		public TRIX(int periods, int signalPeriod):base(periods)
 		{
 			this.signalPeriod = signalPeriod;
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="TRIX"/> class with the specified period, signal period
+		/// and type of the signal line moving average.
+		/// </summary>
+		public TRIX(int periods, int signalPeriod, SignalAverage signalMethod):this(periods, signalPeriod)
+		{
+			this.signalMethod = signalMethod;
 		}
 
 		internal override void SerializeStudy(bool writing, IPersistBase persistent_manager)
 		{
 			base.SerializeStudy(writing, persistent_manager);
 			persistent_manager.Serialize("SignalPeriod", ref signalPeriod, DefaultSignalPeriod);
+
+			// The method is stored as a number, in the same way as the period.
+			int method = (int)signalMethod;
+			persistent_manager.Serialize("SignalMethod", ref method, (int)DefaultSignalMethod);
+			signalMethod = (SignalAverage)method;
 		}
 
 		internal override StudySeriesCollection CreateSeriesCollection()
@@ -99,10 +135,16 @@
 
 			trixDest = Chart.IndexOfSeries(Series.GetSeries((int)SubIndicator.TRIX));
 			maDest = Chart.IndexOfSeries(Series.GetSeries((int)SubIndicator.MovingAverage));
-			CalculateTrix(srcArray, srcSeries, destArray, trixDest, maDest, nnDataPoints, showIncompleteValues, Periods, SignalPeriod);
-		}
-
+			CalculateTrix(srcArray, srcSeries, destArray, trixDest, maDest, nnDataPoints, showIncompleteValues, Periods, SignalPeriod, SignalMethod);
+		}
+
+		// Calculates TRIX with the default, simple moving average as the signal line.
 		internal static void CalculateTrix(IDataArrayEx srcArray, int srcSeries, IDataArrayEx destArray, int trixDest, int maDest, int nnDataPoints, bool showIncompleteValues, int periods, int signalPeriod)
+		{
+			CalculateTrix(srcArray, srcSeries, destArray, trixDest, maDest, nnDataPoints, showIncompleteValues, periods, signalPeriod, DefaultSignalMethod);
+		}
+
+		internal static void CalculateTrix(IDataArrayEx srcArray, int srcSeries, IDataArrayEx destArray, int trixDest, int maDest, int nnDataPoints, bool showIncompleteValues, int periods, int signalPeriod, SignalAverage signalMethod)
 		{
 			int i;
 
@@ -123,9 +165,19 @@
 			// Overwrites trixDest, which held only the second EMA, with the one-period rate of
 			// change of the triple EMA; this is the final TRIX line.
 			RateOfChange.CalculateRateOfChange(destArray, maDest, destArray, trixDest, nnDataPoints, showIncompleteValues, 1);
-			// The signal line is a simple moving average of the TRIX line. It is written over the
+			// The signal line is a moving average of the TRIX line. It is written over the
 			// triple EMA in maDest, which is no longer needed.
-			SimpleMovingAverage.CalculateSimple(destArray, trixDest, destArray, maDest, nnDataPoints, showIncompleteValues, signalPeriod);
+			CalculateSignal(destArray, trixDest, maDest, nnDataPoints, showIncompleteValues, signalPeriod, signalMethod);
+		}
+
+		// Smooths the finished TRIX line in trixDest into maDest. Any method other than
+		// Exponential is treated as Simple.
+		private static void CalculateSignal(IDataArrayEx destArray, int trixDest, int maDest, int nnDataPoints, bool showIncompleteValues, int signalPeriod, SignalAverage signalMethod)
+		{
+			if(signalMethod == SignalAverage.Exponential)
+				ExponentialMovingAverage.CalculateSimple(destArray, trixDest, destArray, maDest, nnDataPoints, showIncompleteValues, signalPeriod);
+			else
+				SimpleMovingAverage.CalculateSimple(destArray, trixDest, destArray, maDest, nnDataPoints, showIncompleteValues, signalPeriod);
 		}
 
 		/// <summary>
@@ -147,6 +199,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the type of the moving average used for the signal line.
+		/// </summary>
+		[DefaultValue(DefaultSignalMethod)]
+		public SignalAverage SignalMethod
+		{
+			get	{ return this.signalMethod; }
+			set
+			{
+				// Setting the same value returns early, as for SignalPeriod.
+				if(this.signalMethod == value)
+					return ;
+
+				this.signalMethod = value;
+
+				Invalidate(true);
+			}
+		}
+
 
 
 
